The no-argument messenger and the registry spell out the same details several times. The key for an object and event name is built by hand in every method, and the event name is hashed in more than one place. The registry lookup, the cast to the listener type and the "different signature" exception are written inline in Broadcast, and every broadcaster needs that same logic. Broadcast also rehashes the event name at every level of the hierarchy. The registry should own key building, name hashing and signature-checked lookup once. Callers and current behaviour must stay unchanged.

Today the non-generic Messenger builds its registry key inline three times with new KeyValuePair<GameObject, int>(GameObject, EventName.GetHashCode()): in AddListener, in RemoveListener and in Broadcast. MessengerInternal.OnBroadcastToAll hashes the name again with EventName.GetHashCode(). The generic messengers build the same key by hand too, since they call MessengerInternal.OnListenerAdding and OnListenerRemoving with a freshly constructed KeyValuePair. So the rule "a registry key is the object plus the hash of the event name" is repeated wherever a listener is added, removed or looked up. Nothing in the registry itself states it.

Broadcast also inlines the whole lookup. It calls TryGetValue on s_EventRegistry, casts the stored Delegate with as Callback, and on a failed cast throws an Exception formatted as "Broadcasting message {0} but listeners have a different signature than the broadcaster." with the key's hash as the argument. This check belongs to the registry, because the registry is what stores untyped Delegates. Any broadcaster that reads from s_EventRegistry by key needs exactly the same three steps. Keeping them inside one public Broadcast method means every other broadcaster copies them.

The third awkwardness is in the recursion. Broadcast walks GameObject.transform and calls itself with the child and the original EventName string, so every object in the hierarchy recomputes EventName.GetHashCode() and rebuilds the key from scratch. The hash never changes during one broadcast. Hashing it once at the top and passing the int down states the intent better and removes the string from the recursive path.

My plan is to give MessengerInternal a small vocabulary. HashOf(EventName) becomes the single place that turns a name into the int the registry uses. MakeKey(GameObject, EventName) builds the KeyValuePair from that hash. New overloads OnListenerAdding(GameObject, string, Delegate) and OnListenerRemoving(GameObject, string, Delegate) build the key and forward to the existing KeyValuePair versions. GetListener<T>(key) does the TryGetValue, returns null when nothing is registered, casts with as T, and throws the same exception with the same message when the stored delegate has another type. OnBroadcastToAll then uses HashOf instead of calling GetHashCode itself, so every hashing path in this file goes through one method.

I considered changing the existing OnListenerAdding and OnListenerRemoving to take the object and name directly. That breaks the generic messengers, which pass a KeyValuePair today, so they stay exactly as they are and the new signatures are added as overloads. The overloads differ in arity (two parameters against three), so overload resolution cannot confuse them, and each existing call keeps binding to the method it binds to now. The public surface used by other code stays the same: s_EventRegistry, the two KeyValuePair methods and OnBroadcastToAll keep their names and signatures. That matters because the test setup clears s_EventRegistry directly.

GetListener<T> needs a constraint that allows as T. C# of the era Unity targets cannot constrain a type parameter to Delegate, so I use where T : class, which is enough for the as cast and for returning null. The exception keeps the type Exception and the message text, and it formats GameObjectEventHash.Value just as Broadcast formats gameObjectEventHash.Value now, so the printed number is still the event hash.

Messenger.Broadcast(GameObject, string) keeps its signature and its return semantics. It hashes once through MessengerInternal.HashOf and hands off to a private BroadcastToHierarchy(GameObject, int). That helper holds the recursion: it asks GetListener<Callback> for the key built from the object and the int, invokes the callback and sets broadcastSent to true if one was found, then recurses into each child with the same int. As before, the value returned by the recursive calls is discarded, so the public result only says whether the root object itself had a listener. I give the helper a distinct name rather than overloading Broadcast with an int parameter, so nobody reading a call site wonders which overload runs. AddListener and RemoveListener shrink to one-line forwards to the new name-based overloads.

Edge cases need care. The registry only holds null if someone registered a null handler, because OnListenerRemoving deletes the entry when Delegate.Remove returns null. In that null case, today's as Callback yields null and the code throws the signature exception. In the new GetListener, TryGetValue succeeds, the as T cast yields null and it throws the same exception, so behaviour matches. A missing key returns null from GetListener, so the callback is skipped and broadcastSent stays false, as today. A listener of another signature on one child still throws partway through the hierarchy. Objects visited earlier have already been called, same as now, because the traversal order is unchanged.

Two examples with concrete values. Say a parent has no listener for "Refresh" and one child has a Callback for it, and the hash of "Refresh" is h. Today Broadcast(parent, "Refresh") misses on (parent, h), recurses with the string, rehashes to h, finds (child, h), calls the callback, and returns false from the top-level call. After the refactor, HashOf gives h once, BroadcastToHierarchy misses on (parent, h), recurses with h, GetListener<Callback> returns the child's callback, it runs, and the top-level result is still false. Now say an object has a Callback<float> stored under "Spawn" with hash s. Today Broadcast(obj, "Spawn") throws "Broadcasting message s but listeners have a different signature than the broadcaster." The new path goes through GetListener<Callback>, finds the entry, fails the cast and throws the identical text.

BroadcastToAllListeners I leave alone. It works from the ArrayList that OnBroadcastToAll fills and casts in its foreach, so a mismatch there surfaces as an InvalidCastException rather than the messenger's own exception. Routing it through GetListener would change that exception, and this work is meant to keep behaviour. The only thing it gains is that the hash it matches on now comes from HashOf, the same method the keys are built with. That is the real point of centralising it: adding and broadcasting can no longer disagree on how a name maps to an int.

A test should check that behaviour is unchanged. Clear s_EventRegistry, register a Callback on a child only, and check that Broadcast on the parent returns false and still runs the child's callback. Register on the root and check that it returns true. Register a Callback<float> under a name and check that a no-argument Broadcast throws with the same message text. Add and then remove a listener through the public Messenger methods and check that the key disappears from s_EventRegistry. Finally, confirm that BroadcastToAllListeners still reaches listeners on unrelated objects and returns false when none exist.

Later, the generic messengers can move onto MakeKey, the name-based overloads and GetListener<T> as well. Their own broadcasting code probably repeats the same lookup and exception. That migration is outside this file, and nothing in them has to change for this step to compile.

@@ -11,35 +11,34 @@
 	// Single Listener
 	public static void AddListener( GameObject GameObject, string EventName, Callback Handler )
 	{
-		MessengerInternal.OnListenerAdding(new KeyValuePair<GameObject, int>(GameObject, EventName.GetHashCode()), Handler);
+		MessengerInternal.OnListenerAdding(GameObject, EventName, Handler);
 	}
 
 	public static void RemoveListener( GameObject GameObject, string EventName, Callback Handler )
 	{
-		MessengerInternal.OnListenerRemoving(new KeyValuePair<GameObject, int>(GameObject, EventName.GetHashCode()), Handler);
+		MessengerInternal.OnListenerRemoving(GameObject, EventName, Handler);
 	}
 
 	// Broadcast to GameObject and all its children
 	public static bool Broadcast( GameObject GameObject, string EventName )
 	{
+		return BroadcastToHierarchy(GameObject, MessengerInternal.HashOf(EventName));
+	}
+
+	// The event name is hashed once for the whole hierarchy
+	static bool BroadcastToHierarchy( GameObject GameObject, int EventHash )
+	{
 		bool broadcastSent = false;
-		KeyValuePair<GameObject, int> gameObjectEventHash = new KeyValuePair<GameObject, int>(GameObject, EventName.GetHashCode());
 
-		Delegate del;
-		if (MessengerInternal.s_EventRegistry.TryGetValue(gameObjectEventHash, out del))
+		Callback Callback = MessengerInternal.GetListener<Callback>(new KeyValuePair<GameObject, int>(GameObject, EventHash));
+		if (Callback != null)
 		{
-			Callback Callback = del as Callback;
-			if (Callback != null)
-			{
-				Callback();
-				broadcastSent = true;
-			}
-			else
-				throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", gameObjectEventHash.Value));
+			Callback();
+			broadcastSent = true;
 		}
 
 		foreach( Transform child in GameObject.transform )
-			Broadcast(child.gameObject, EventName);
+			BroadcastToHierarchy(child.gameObject, EventHash);
 
 		return broadcastSent;
 	}
@@ -69,6 +68,44 @@
 public static class MessengerInternal
 {
 	public static Dictionary<KeyValuePair<GameObject, int>, Delegate> s_EventRegistry = new Dictionary<KeyValuePair<GameObject, int>, Delegate>();
+
+	// The one place where an event name becomes the int used in the registry keys
+	public static int HashOf( string EventName )
+	{
+		return EventName.GetHashCode();
+	}
+
+	public static KeyValuePair<GameObject, int> MakeKey( GameObject GameObject, string EventName )
+	{
+		return new KeyValuePair<GameObject, int>(GameObject, HashOf(EventName));
+	}
+
+	public static void OnListenerAdding( GameObject GameObject, string EventName, Delegate Listener )
+	{
+		OnListenerAdding(MakeKey(GameObject, EventName), Listener);
+	}
+
+	public static void OnListenerRemoving( GameObject GameObject, string EventName, Delegate Listener )
+	{
+		OnListenerRemoving(MakeKey(GameObject, EventName), Listener);
+	}
+
+	/// <summary>
+	/// Returns the listener registered under the key, or null when there is none.
+	/// Throws when the registered listener has a different signature than T.
+	/// </summary>
+	public static T GetListener<T>( KeyValuePair<GameObject, int> GameObjectEventHash ) where T : class
+	{
+		Delegate del;
+		if (!s_EventRegistry.TryGetValue(GameObjectEventHash, out del))
+			return null;
+
+		T listener = del as T;
+		if (listener == null)
+			throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", GameObjectEventHash.Value));
+
+		return listener;
+	}
 
 	public static void OnListenerAdding( KeyValuePair<GameObject, int> GameObjectEventHash, Delegate Listener )
 	{
@@ -100,7 +137,7 @@
 	/// </summary>
 	public static void OnBroadcastToAll( string EventName, ref ArrayList SendToList )
 	{
-		int eventHash = EventName.GetHashCode();
+		int eventHash = HashOf(EventName);
 
 		foreach( KeyValuePair<KeyValuePair<GameObject, int>, Delegate> entry in s_EventRegistry )
 		{
